The play-list tests cover resume, random play and saving on close one at a time, but leave gaps where those options meet. Nothing checks that a saved order is left alone when resume is switched off. Nothing checks that random play copes with a list that falls back to the built-in page. Nothing checks that an order saved on close is the order a later resume actually plays. These are the paths a user takes from one screensaver run to the next, so each needs a case that would catch a regression.

The tests drive frmBrowser by setting values on settings.Default, showing the form, and reading its private fields. Each option that shapes the play list has its own case. ResumeTakesTheSavedOrderAndPlaysOnFromTheSavedPosition sets ResumeList with a saved order. RandomPlayShufflesTheListAndKeepsTheEndMarkerLast sets RandomPlay. ClosingSavesThePlayOrderAndPosition closes a form and reads svPlayList and svResumeIndex back after Reload. Each case checks one option on its own. None checks how they work together across two runs, which is the whole point of saving the order.

The first gap is the negative side of resume. ASavedOrderForAnotherListIsIgnored shows that a saved order of the wrong length is dropped even with ResumeList on. No case shows that a saved order of the right length is dropped when ResumeList is off. I want a case that sets svPlayList to "2|0|1|-1" and svResumeIndex to 1, sets ResumeList to false explicitly, and shows three pages. Under resume those values would give the list { 2, 0, 1, -1 } and bring up pages[1]. With resume off, the list must be { 0, 1, 2, -1 }. Play must start at position 0, so m_uriAddress, being one ahead, must be pages[1]. AfterTheLastPageTheListWrapsToTheFirst already relies on that same one-ahead rule for the plain order.

The second gap is random play on the fallback list. ResumeWithAnEmptyListPlaysTheBuiltInPage shows that ShowBrowser() with no pages gives { 0, -1 } and an address of the built-in page, but only under resume. A shuffle over a single entry is where an off-by-one could let the -1 marker move to the front or drop out. I want the same two assertions with RandomPlay set instead. The expected values do not depend on the seed, so m_Rand does not need replacing here.

The third gap is the round trip. I could leave this to the two existing cases, one saving and one resuming from hand-written strings. But those strings encode my own guess at the stored format. A case that closes one form and shows a second one checks that the writer and the reader agree.

For the round trip I show three pages with RandomPlay on and keep the list read from the form. Then I close it and call Reload, just as ClosingSavesThePlayOrderAndPosition does. Next I switch RandomPlay off and ResumeList on. Switching RandomPlay off matters. The reloaded settings probably still carry RandomPlay as true from the save. If both options stayed on, the case would also be testing which one wins, and that is not its job. After showing the same pages again, the second form's m_iPlayList must equal the saved list.

The saved position right after the first page is 0, as the existing close test asserts. The resume case shows that a saved position of 1 brings up the entry at position 2. So a saved position of 0 should bring up pages[list[1]], and I pump until that page shows in ScrollPage mode. That assertion depends on my reading of how the index is kept, and it is the one most likely to need adjusting. It follows directly from the two existing cases, though, and it pins down the user-visible part of resume.

I keep the three-page example for the round trip because ASavedOrderForAnotherListIsIgnored shows the saved order must match the page count. Reusing the same pages array keeps that count. Nothing outside the tests changes, and no existing assertion is loosened.

The header comment already says that closing writes the order and position back to the settings. I extend that sentence to say a later resume reads them, because the new round-trip case now checks exactly that.

@@ -4,7 +4,7 @@
  * list is an array of indexes into the address list, closed by a -1 marker. m_uriAddress already
  * holds the next entry while the current page is shown, so the tests check one page ahead. Resume,
  * random play and the licence limit each decide which list Show builds, and closing writes the
- * order and position back to the settings.
+ * order and position back to the settings, where a later run with resume reads them again.
  */
 using System;
 using System.Drawing;
@@ -153,6 +153,22 @@
         }
 
         [Fact]
+        public void ASavedOrderIsIgnoredWhenResumeIsOff()
+        {
+            settings.Default.ResumeList = false;
+            // A saved order that would fit the list, with a saved position past the start.
+            settings.Default.svPlayList = "2|0|1|-1";
+            settings.Default.svResumeIndex = 1;
+            string[] pages = { Page(10), Page(10), Page(10) };
+            frmBrowser browser = ShowBrowser(pages);
+
+            // Without resume the plain order is built and play starts at its first entry, so the
+            // address one ahead is page 1.
+            Assert.Equal(new[] { 0, 1, 2, -1 }, Get<int[]>(browser, "m_iPlayList"));
+            Assert.Equal(new Uri(pages[1]), Get<Uri>(browser, "m_uriAddress"));
+        }
+
+        [Fact]
         public void ResumeWithAnEmptyListPlaysTheBuiltInPage()
         {
             settings.Default.ResumeList = true;
@@ -161,6 +177,17 @@
 
             Assert.Equal(new[] { 0, -1 }, Get<int[]>(browser, "m_iPlayList"));
             // With one entry, the address one ahead wraps round to the same page.
+            Assert.Equal(new Uri("http://news.google.co.jp/"), Get<Uri>(browser, "m_uriAddress"));
+        }
+
+        [Fact]
+        public void RandomPlayWithAnEmptyListPlaysTheBuiltInPage()
+        {
+            settings.Default.RandomPlay = true;
+            // Shuffling the single built-in entry must leave it first and the -1 marker last.
+            frmBrowser browser = ShowBrowser();
+
+            Assert.Equal(new[] { 0, -1 }, Get<int[]>(browser, "m_iPlayList"));
             Assert.Equal(new Uri("http://news.google.co.jp/"), Get<Uri>(browser, "m_uriAddress"));
         }
 
@@ -195,6 +222,27 @@
             Assert.Equal(string.Join("|", list), settings.Default.svPlayList);
             // Right after the first page, the saved position is 0.
             Assert.Equal(0, settings.Default.svResumeIndex);
+        }
+
+        [Fact]
+        public void ResumeAfterClosingPlaysTheSavedOrder()
+        {
+            settings.Default.RandomPlay = true;
+            string[] pages = { Page(10), Page(10), Page(10) };
+            frmBrowser first = ShowBrowser(pages);
+            int[] list = Get<int[]>(first, "m_iPlayList");
+            first.Close();
+
+            // Only what the first form saved is carried over. Random play is switched off so the
+            // second list can come only from the saved order.
+            settings.Default.Reload();
+            settings.Default.RandomPlay = false;
+            settings.Default.ResumeList = true;
+            frmBrowser second = ShowBrowser(pages);
+
+            Assert.Equal(list, Get<int[]>(second, "m_iPlayList"));
+            // The saved position was 0, so play goes on with the entry at position 1.
+            Assert.True(PumpUntil(() => Showing(second, pages[list[1]]), 10));
         }
 
         [Fact]
